The GPU figure in performance snapshots only reflects 3D work. Each process's 3D engine load is added up, and every other engine is ignored. So a machine busy decoding video, running compute jobs or copying buffers shows a GPU load near zero, even while the hardware is working hard. Callers need a way to say which GPU engine types count toward the figure, with the load reported as the busiest of those engine types. Code that constructs the sampler with no arguments must keep getting exactly today's 3D-only number.

Today `SampleGpu` reads the "GPU Engine" category's instance names and keeps only those containing "engtype_3D", up to 32 of them. It adds up their "Utilization Percentage" readings and clamps the total to 0–100. The class summary says so too: GPU usage comes from the 3D-engine counters. Instances are per process, so the sum is the combined 3D load of every process that has a 3D engine instance. That part is sound. The gap is that the engine type is hard-wired into the filter string.

On current Windows drivers the GPU exposes several engines side by side. Besides 3D there are Copy, VideoDecode, VideoEncode and Compute_N, and each has its own instances in the same category. A video player doing hardware decode mostly loads VideoDecode. A machine-learning workload mostly loads a compute engine. Under the present filter both show up as almost idle, and the sampler reports a low GPU percentage while the card is saturated. For a tool that tells users what their PC is busy with, that is misleading.

The fix I want is an option, not a new fixed rule. The parameterless construction `new PerformanceService()` is what callers use now, and its `Sample()` result must stay the same. So I keep a parameterless constructor that chains to a new one taking the engine types, with "3D" as the only default. The new constructor accepts any sequence of type names. It drops blank entries, trims the rest and removes case-insensitive duplicates. I also expose the resulting list as a read-only property, so a caller or a test can see what is actually being sampled.

If the cleaned list is empty, I throw an `ArgumentException` from the constructor. An empty list would silently produce a sampler that never finds an instance. It would always return null for GPU, and that looks like "counter unavailable" rather than a configuration mistake. Failing fast at construction is the honest outcome, and it cannot affect the default path.

For combining several engine types, the obvious extension of the existing loop is to widen the filter and keep summing everything into `total`. That is wrong. Two engines at 60% each would add up to 120% and clamp to 100. That says the GPU is fully used when neither engine is. What matches how the OS itself presents GPU load is different: sum within an engine type across processes (that is what today's code does for 3D), then take the maximum across types. So `SampleGpu` builds one group of instance names per configured type and sums each group. The busiest group is the reported value.

The 32-instance cap stays, but now it applies per engine type. With the default single type that is exactly today's `Take(32)`. With several types, one type with many processes cannot push another type's instances out of the window. The matching still uses `Contains` with "engtype_" joined to the type name, ordinal and case-insensitive. For "3D" that is the very same string the code uses now, so the default selection does not move by a single instance.

One subtlety comes from `Contains`. A prefix-like type such as "Video" would match both VideoDecode and VideoEncode instances. Someone could also list "Video" and "VideoDecode" together, and then one instance would belong to two groups. Calling `NextValue` twice on the same counter in one sample would be wrong: the second call measures a near-zero interval. So I take the distinct union of all grouped instances and read each counter exactly once. The readings go into a dictionary, and the per-group sums are computed from it afterwards. An instance in two groups then contributes its single reading to both, which is the intended meaning.

Counter lifetime is unchanged. The cleanup that disposes counters for instances that disappeared compares `_gpuCounters.Keys` against `instances`. `instances` is now the union over all groups, so counters for every configured type survive between samples. The comment about rate counters reading zero on first use stays true. Priming in `EnsurePrimed` already calls `SampleGpu()` once before the sleep, so counters for all configured types get created and primed together without touching that method. The early `return null` when no instance matches at all also stays. If instances exist but some group is empty, that group sums to zero and simply never wins the maximum. `groups` always has at least one element because the constructor rejects an empty list, so `Max` is safe.

Take an example. One process plays hardware-decoded video, and its instances read 2% on engtype_3D and 40% on engtype_VideoDecode. With the default sampler, only the 3D instance is selected, its group sums to 2, and `GpuPercent` is 2, as it is today. With a sampler built for "3D" and "VideoDecode", the groups sum to 2 and 40, and the result is 40.

A second example: two games each show 55% on their 3D instances. The current code sums to 110 and clamps to 100. The default sampler makes the same single group, gets the same 110 and clamps to 100, so it still matches. If a third process adds 30% on a compute engine and that type is configured, the compute group sums to 30 and the maximum stays 100. The compute load does not pile on top of the 3D load.

The class summary comment currently says GPU usage comes from the 3D engine counters. That stops being the whole truth, so I reword it. The new wording says the 3D engine is the default, other engine types can be chosen, and the busiest type is reported. I also comment the grouping and the max step inside `SampleGpu`, because the reason for max-not-sum is easy to undo by accident later.

For tests, the existing Windows test keeps constructing with no arguments and calling `Sample()`, and it must still pass untouched. New cases should pin a few things down. Constructing with only blank names throws `ArgumentException`. The exposed type list is trimmed and deduplicated, and the parameterless constructor exposes just "3D". A sampler configured with several types, for example "3D", "VideoDecode" and "Copy", returns either null or a value between 0 and 100 on a real machine. The max-versus-sum logic cannot be driven with fake counters from outside, so it is covered by reasoning and by the bounds check rather than by exact values.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Live performance sampler. Counters are primed once with a short
 /// sleep so the first snapshot already reflects a real interval.
-/// GPU usage comes from the 3D-engine "GPU Engine" counters; where
-/// that category is unavailable the value is null.
+/// GPU usage comes from the "GPU Engine" counters of the configured
+/// engine types (the 3D engine by default): each type is summed over
+/// its instances and the busiest type is reported. Where that category
+/// is unavailable the value is null.
 /// </summary>
 public sealed class PerformanceService : IDisposable
 {
@@ -19,6 +21,33 @@
     private readonly Dictionary<string, PerformanceCounter> _gpuCounters = new();
     private long _totalRamBytes;
     private bool _primed;
+    private readonly string[] _gpuEngineTypes;
+
+    /// <summary>Samples GPU load from the 3D engine only.</summary>
+    public PerformanceService() : this(new[] { "3D" })
+    {
+    }
+
+    /// <summary>
+    /// Samples GPU load from the given engine types (for example "3D",
+    /// "VideoDecode", "Copy" or "Compute_0"). Each type is summed over its
+    /// instances and the busiest type becomes the GPU percentage.
+    /// </summary>
+    public PerformanceService(IEnumerable<string> gpuEngineTypes)
+    {
+        _gpuEngineTypes = gpuEngineTypes
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (_gpuEngineTypes.Length == 0)
+        {
+            throw new ArgumentException("At least one GPU engine type is required.", nameof(gpuEngineTypes));
+        }
+    }
+
+    /// <summary>The GPU engine types whose load is sampled.</summary>
+    public IReadOnlyList<string> GpuEngineTypes => _gpuEngineTypes;
 
     public PerformanceSnapshot Sample()
     {
@@ -71,10 +100,16 @@
         if (_gpuCategory == null) return null;
         try
         {
-            string[] instances = new PerformanceCounterCategory("GPU Engine").GetInstanceNames()
-                .Where(n => n.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase))
-                .Take(32)
+            string[] names = new PerformanceCounterCategory("GPU Engine").GetInstanceNames();
+            // One group per engine type, each capped at 32 instances.
+            string[][] groups = _gpuEngineTypes
+                .Select(type => names
+                    .Where(n => n.Contains("engtype_" + type, StringComparison.OrdinalIgnoreCase))
+                    .Take(32)
+                    .ToArray())
                 .ToArray();
+            // An instance may match several types; its counter is still read once.
+            string[] instances = groups.SelectMany(g => g).Distinct().ToArray();
             // Instances are per process: drop the counters of those that are gone.
             foreach (var gone in _gpuCounters.Keys.Except(instances).ToList())
             {
@@ -82,7 +117,7 @@
                 _gpuCounters.Remove(gone);
             }
             if (instances.Length == 0) return null;
-            double total = 0;
+            var readings = new Dictionary<string, double>();
             foreach (var instance in instances)
             {
                 // Kept between samples: a rate counter's first read is always zero.
@@ -90,9 +125,12 @@
                 {
                     counter = _gpuCounters[instance] = new PerformanceCounter("GPU Engine", "Utilization Percentage", instance, readOnly: true);
                 }
-                total += counter.NextValue();
+                readings[instance] = counter.NextValue();
             }
-            return Math.Clamp(total, 0, 100);
+            // Engines run in parallel: summing across types would overstate
+            // the load, so the busiest type is the GPU load.
+            double busiest = groups.Max(g => g.Sum(n => readings[n]));
+            return Math.Clamp(busiest, 0, 100);
         }
         catch
         {
